The building blocks for the expanded view spell out the same text styling again and again. Every text block (the initial letter in the dino preview, the label and percentage in the status bar, the title and detail in the list states) repeats the design-system font, its size, its colour and sometimes its weight. The preview's corner-radius lookup and the rounded track pieces of the status bar are also written out twice.

This makes a font or style adjustment easy to apply in one spot and miss in another. I'd like these pieces to share a single definition. Every block must look exactly as it does today.

Every visual block in this class builds its `TextBlock` by hand. The preview letter in `DinoPreview` sets `FontFamily = Font`, a size of `height / 3`, `FontWeights.SemiBold` and `B("NxTextMuted")`. The head of `StatusBar` repeats `FontFamily = Font, FontSize = 12.0` twice on one line pair: once with `NxTextSecondary` and no weight, once with SemiBold and a brush that depends on `clamped.HasValue`. `StateBlock` builds two more, the title at 14 and SemiBold and the detail at 12 in `NxTextMuted`. Both also carry the same three centring settings: `TextAlignment.Center`, `TextWrapping.Wrap` and `HorizontalAlignment.Center`.

That makes five copies of the "design-system text" recipe. The only real differences between them are the text, the size, the foreground key and whether a weight is given. Changing how body text is built, for example adding a property every label should carry, means finding all five and hoping none gets missed.

Two smaller repetitions sit nearby. `DinoPreview` casts `_find("NxExpandedRadius")` to `CornerRadius` twice, once for the glow and once for the outer border. `StatusBar` builds `new Border { CornerRadius = new CornerRadius(3), Background = ... }` twice, for the track base and for the fill. These are the same kind of duplication, so I want to fold them in under the same purpose.

The file already uses a pattern for this: `B`, `S` and `Font` are tiny private accessors over `_find`. I'll add `Radius` next to `Font` in the same shape, so the radius lookup stays lazy and fails at the moment a preview is built, just like the other lookups. The comment on `_find` promises that behaviour, and a cached field would break it, so a property is the right form.

For text I'll add `MakeText(text, size, foreground, weight)`, which returns a `TextBlock` with `FontFamily = Font`, the given size and `B(foreground)`. The name echoes the existing `MakeButton`. The one thing I have to get right is the weight. `FontWeight` is an inherited dependency property. The status label and the state detail never set it today, so they take whatever their parent carries. If the helper always assigned `FontWeights.Normal`, it would quietly change what those blocks resolve to inside a styled parent. So the parameter is a nullable `FontWeight?` defaulting to null, and the helper only assigns it when a value is given. I'll state that in the helper's summary so nobody "simplifies" it later.

On top of that I'll put `MakeCenteredText`, which calls `MakeText` and then applies the three centring settings that both state texts share. The detail's extra `MaxWidth = 460` and top margin of 6 belong only to it, so they stay at the call site as plain assignments after the helper returns.

I considered one helper with optional parameters for alignment, wrapping, max width and margin. That would just move the object initializer into a long argument list and hide which block uses what. Two small helpers, plus a few assignments where a block really differs, keep every call readable.

For the track I'll add a static `TrackSegment(Brush background)` that returns the rounded border. The base keeps its `Grid.SetColumnSpan(base_, 2)`. The fill still gets no column, so it stays in column 0 and the existing comment about that stays true. The `fillValue > 0` guard is unchanged.

Since this is a pure refactor, the key check is that each block ends up with the same properties. Take `StatusBar("Health", 40, someBrush)`. Today the label is a `TextBlock` with text "Health", the NxFont family, size 12.0, foreground `NxTextSecondary` and no local weight. The percentage block gets size 12.0, SemiBold and `NxTextPrimary`, because `clamped` has a value. With the helpers, `MakeText(label, 12.0, "NxTextSecondary")` gives the same first block, still with no local weight. `MakeText(..., 12.0, "NxTextPrimary", FontWeights.SemiBold)` gives the second, and `Grid.SetColumn(pct, 1)` still follows it. With a null percent the brush key is `NxTextMuted` in both versions. For `DinoPreview(null, " rex ", 90)` the letter is "R" at size 30 (90 / 3), SemiBold, `NxTextMuted`, and centred both ways. The new code sets those two alignments on the returned block before adding it to the grid.

Some edge cases. Property assignment order changes slightly, for example the foreground now resolves before the weight is set. But these are independent local values on a fresh element, so the result is the same. Resource lookups still run once per element and in the same method. A missing key still throws while that block is being built, not earlier. In `StateBlock`, `detail` is `string?`. Inside the `IsNullOrWhiteSpace` check the nullable annotations treat it as non-null, so passing it to `MakeCenteredText(string, ...)` compiles without a suppression. `Card` keeps its own `TextBlock`, because it is driven by `NxExpandedCardTitleStyle` rather than explicit font settings. Wrapping it would mix two styling approaches.

No public signature changes. `Card`, `DinoPreview`, `StatusBar`, `TabStrip`, the buttons and the state methods keep their parameters and return types. All additions are private, so nothing outside the class has to follow.

A test should build each block through a `Func<string, object?>` that returns fixed brushes, a font, a radius and styles, then compare the resulting trees. The status-bar label and the state detail must keep `FontWeight` unset locally; `ReadLocalValue` should return `DependencyProperty.UnsetValue`. The percentage and title must be SemiBold. The state title and detail must keep center alignment and wrapping. The detail must keep `MaxWidth` 460. The preview letter's size must stay `height / 3`. At 0 percent the track must still hold only the base segment.

@@ -27,6 +27,33 @@
 
     private FontFamily Font => (FontFamily)_find("NxFont")!;
 
+    private CornerRadius Radius => (CornerRadius)_find("NxExpandedRadius")!;
+
+    /// <summary>Texto con la fuente del design system. El peso solo se fija si se pasa, así un texto
+    /// sin peso sigue heredando el de su contenedor.</summary>
+    private TextBlock MakeText(string text, double size, string foreground, FontWeight? weight = null)
+    {
+        var block = new TextBlock { Text = text, FontFamily = Font, FontSize = size, Foreground = B(foreground) };
+        if (weight is { } w)
+        {
+            block.FontWeight = w;
+        }
+        return block;
+    }
+
+    /// <summary>Texto centrado y con wrap, como el de los estados de lista.</summary>
+    private TextBlock MakeCenteredText(string text, double size, string foreground, FontWeight? weight = null)
+    {
+        var block = MakeText(text, size, foreground, weight);
+        block.TextAlignment = TextAlignment.Center;
+        block.TextWrapping = TextWrapping.Wrap;
+        block.HorizontalAlignment = HorizontalAlignment.Center;
+        return block;
+    }
+
+    /// <summary>Tramo redondeado de la barra de status: base o relleno.</summary>
+    private static Border TrackSegment(Brush background) => new() { CornerRadius = new CornerRadius(3), Background = background };
+
     /// <summary>Card con título en lila (clase <c>.nx-card*</c>). Envuelve contenido arbitrario.</summary>
     public Border Card(string title, UIElement content)
     {
@@ -47,7 +74,7 @@
         // The glow goes in first so the image or letter paints over it; ClipToBounds keeps a large
         // image inside the fixed height.
         var grid = new Grid { Height = height, ClipToBounds = true };
-        grid.Children.Add(new Border { Background = B("NxExpandedPreviewGlow"), CornerRadius = (CornerRadius)_find("NxExpandedRadius")! });
+        grid.Children.Add(new Border { Background = B("NxExpandedPreviewGlow"), CornerRadius = Radius });
 
         if (image is not null)
         {
@@ -55,22 +82,20 @@
         }
         else
         {
-            grid.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(species) ? "?" : species.Trim().Substring(0, 1).ToUpper(Loc.Culture),
-                FontFamily = Font,
-                FontSize = height / 3,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = B("NxTextMuted"),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
+            var letter = MakeText(
+                string.IsNullOrWhiteSpace(species) ? "?" : species.Trim().Substring(0, 1).ToUpper(Loc.Culture),
+                height / 3,
+                "NxTextMuted",
+                FontWeights.SemiBold);
+            letter.HorizontalAlignment = HorizontalAlignment.Center;
+            letter.VerticalAlignment = VerticalAlignment.Center;
+            grid.Children.Add(letter);
         }
 
         return new Border
         {
             Child = grid,
-            CornerRadius = (CornerRadius)_find("NxExpandedRadius")!,
+            CornerRadius = Radius,
             BorderBrush = B("NxExpandedEdge"),
             BorderThickness = new Thickness(1),
             Background = B("NxExpandedCardRaised"),
@@ -89,8 +114,8 @@
         var head = new Grid();
         head.ColumnDefinitions.Add(new ColumnDefinition());
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        head.Children.Add(new TextBlock { Text = label, FontFamily = Font, FontSize = 12.0, Foreground = B("NxTextSecondary") });
-        var pct = new TextBlock { Text = VitalPercent.Format(clamped), FontFamily = Font, FontSize = 12.0, FontWeight = FontWeights.SemiBold, Foreground = B(clamped.HasValue ? "NxTextPrimary" : "NxTextMuted") };
+        head.Children.Add(MakeText(label, 12.0, "NxTextSecondary"));
+        var pct = MakeText(VitalPercent.Format(clamped), 12.0, clamped.HasValue ? "NxTextPrimary" : "NxTextMuted", FontWeights.SemiBold);
         Grid.SetColumn(pct, 1);
         head.Children.Add(pct);
         panel.Children.Add(head);
@@ -102,7 +127,7 @@
         track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(fillValue, 0.0001), GridUnitType.Star) });
         track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(100 - fillValue, 0.0001), GridUnitType.Star) });
 
-        var base_ = new Border { CornerRadius = new CornerRadius(3), Background = B("NxExpandedTrack") };
+        var base_ = TrackSegment(B("NxExpandedTrack"));
         Grid.SetColumnSpan(base_, 2);
         track.Children.Add(base_);
 
@@ -110,7 +135,7 @@
         // sliver never shows.
         if (fillValue > 0)
         {
-            track.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = fill });
+            track.Children.Add(TrackSegment(fill));
         }
 
         panel.Children.Add(track);
@@ -178,33 +203,15 @@
     private FrameworkElement StateBlock(string title, string? detail, (string, Action)? action, string titleBrush)
     {
         var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24, 36, 24, 36) };
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontFamily = Font,
-            FontSize = 14,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = B(titleBrush),
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        });
+        panel.Children.Add(MakeCenteredText(title, 14, titleBrush, FontWeights.SemiBold));
 
         // A null or blank detail adds no second line, so the title stands alone.
         if (!string.IsNullOrWhiteSpace(detail))
         {
-            panel.Children.Add(new TextBlock
-            {
-                Text = detail,
-                FontFamily = Font,
-                FontSize = 12,
-                Foreground = B("NxTextMuted"),
-                TextAlignment = TextAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 460,
-                Margin = new Thickness(0, 6, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Center,
-            });
+            var body = MakeCenteredText(detail, 12, "NxTextMuted");
+            body.MaxWidth = 460;
+            body.Margin = new Thickness(0, 6, 0, 0);
+            panel.Children.Add(body);
         }
 
         if (action is { } pair)
